Nodes that are added to or removed from a wrapped TreeNodeCollection directly never reach the wrappers or the change event, and a caller has no way to catch up short of rebuilding everything. Let a caller ask a wrapper collection to bring itself in line with its inner collection, either for its own level only or for all descendants. Listeners should hear about vanished nodes first, then about new ones with their current index, and the caller should learn how many changes were reported. Reordering within one collection need not be reported. Existing members keep behaving as they do.

The header comment of this class already admits the gap: a change made directly on the TreeNodeCollection bypasses both the map and the events. That is easy to do by accident, because any code holding the tree can work on the framework's own node collection. From that moment the dictionary describes a tree that no longer exists, and nothing in the class brings the two back together.

The damage shows in two directions. A node added directly has no wrapper, so GetExtendedNode gives null for it although it is plainly in the tree. A node removed directly leaves its wrapper behind. If that same node is later handed to Add, the inner collection takes it, but AddNodeCore finds the old key and returns null, and the event goes out with a null element. The comment on Add describes that result without saying how a node comes to be mapped already.

I cannot intercept the direct changes themselves, since this class only holds a reference to the framework's collection and learns nothing when someone else alters it. The remaining choice is an explicit call that compares the two sides and settles the difference. I name it Synchronize and give it an inDeep flag, because GetExtendedNode uses that word for the same choice between one level and the whole subtree.

The obvious alternative is to clear the map and wrap everything again. That would be shorter, but every wrapper would be replaced, so any listener or caller holding one would be left with a dead object even for nodes that never moved. Calling Clear is worse still, as it empties the inner collection too. Comparing and touching only the differences keeps the wrappers of all nodes that are still in their place.

For the notifications I stay with the actions the class raises today. A vanished node is reported with Remove and its old wrapper as the element, without an index, since its former position is not recorded in the dictionary. A new node is reported with Insert and the index it has now. That is more useful than Add, because a directly inserted node can sit anywhere. Listeners that handle these two actions probably need no new branch.

Take a collection whose wrappers cover A and B. Someone removes A directly and inserts C at index 0, so the inner collection reads C, B. Under the present lines the map still holds A and B, a one-level lookup of C gives null, and no event has been raised. With the new call at one level, A is reported with Remove, C is reported with Insert at index 0, the wrapper of B is untouched, and the result is 2. A second call straight afterwards finds nothing and returns 0.

The order of work matters once descendants are included. Suppose the top level holds X and Y, and node N is moved directly from Y to X, which had no children. A single walk that settles each level completely would reach X first and announce N as inserted while the wrapper under Y is still mapped. A listener that keys its own data by TreeNode would see the same node twice and then lose it on the later removal.

So I split the work into two full passes, all removals in the searched branch and then all insertions. For the move above, the deep call reports Remove from the collection under Y, then Insert at index 0 from the collection under X, and returns 2. N gets a fresh wrapper under X, just as it would if it were removed and added through the wrappers. The one-level call on the top collection returns 0 in this case, because X and Y themselves are both still there.

The removal pass needs two precautions. RemoveCore takes entries out of the map, so I walk over a copy of the wrappers instead of the live values. For membership I gather the current nodes in a HashSet once per level, since asking the inner collection about each wrapper would most likely mean a linear search every time. RemoveCore also drops the subscription to the vanished node's children, so later changes inside a detached branch no longer reach this collection.

The insertion pass runs by index over the inner collection, which gives the index for the event and visits nodes in tree order. When survivors have kept their relative order, a listener that applies the insertions as they arrive ends up with the same sequence as the tree. A node without a wrapper goes through AddNodeCore, so it is subscribed and mapped exactly like any other. Its wrapper builds the whole branch when created, so there is nothing to reconcile below it and the pass only descends into nodes that were already known.

That also settles what is counted. A directly added node with three children is one reported change, not four, which matches what Add does for a node with children. Likewise a vanished branch is one Remove for its top node. The returned number is therefore the number of events raised by the call itself, and a caller can use zero to skip further work.

Nested levels need no special event handling. Each nested collection raises its changes with itself as sender, and the owning collection already forwards them upward with that sender kept, so a listener at the root can tell which level changed. Calling the new method on a nested collection works the same way and limits the comparison to that branch.

One thing I leave out on purpose is reordering. The dictionary keeps no positions, so a node moved inside the same collection looks unchanged, keeps its wrapper and raises nothing. Detecting it would mean storing an order alongside the map and inventing an action for it. I say this in the comment on the method, and the header and the comments on Add and GetExtendedNode should mention the new way out, so that the stale state is explained where it bites.

Tests should pin down the direct removal and insertion at one level with their actions, elements and index, and that a repeated call returns 0 and raises nothing. They should check the move between branches, with Remove strictly before Insert and the nested collections as senders, and that the one-level call ignores it. I would also assert that a surviving node's wrapper is the same object before and after, that a directly added branch yields one event while its children can be found by a deep lookup, and that Add delivers a proper wrapper for a node that was removed directly and then synchronized away.

@@ -5,7 +5,8 @@
  * collection, so a change anywhere in a subtree bubbles up to the root with the original sender
  * kept. A wrapper builds its descendants' wrappers when created, so adding a node with children
  * mirrors the whole branch. Changes made directly on the TreeNodeCollection bypass both the map
- * and the events.
+ * and the events until Synchronize is called. It compares the map with the inner collection, drops
+ * the wrappers of vanished nodes, wraps the new ones and raises the events that were missed.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,9 @@
 
 		/// <summary>
 		/// Returns the inner collection's index. If the node is already mapped, AddNodeCore returns
-		/// null and the event carries a null element.
+		/// null and the event carries a null element. This happens to a node that was taken out of
+		/// the inner collection directly and is added again before Synchronize has dropped its old
+		/// wrapper.
 		/// </summary>
 		public int Add(TreeNode node) {
 			int result = collection.Add(node);
@@ -57,6 +60,28 @@
 			return res;
 		}
 		/// <summary>
+		/// Second pass of Synchronize. Wraps every node of the inner collection that has no wrapper
+		/// yet and reports it as an insertion at its current index. Returns the number of reported
+		/// nodes.
+		/// </summary>
+		int InsertUnmappedNodes(bool inDeep) {
+			int count = 0;
+			for(int i = 0; i < collection.Count; i++) {
+				TreeNode node = collection[i];
+				var enode = GetExtendedNode(node, false);
+				if(enode == null) {
+					// The new wrapper mirrors its whole branch, so nothing is left to do below it.
+					enode = AddNodeCore(node);
+					count++;
+					RaiseChanges(this, enode, TreeNodeExtensionCollectionAction.Insert, i);
+				}
+				else if(inDeep) {
+					count += enode.Nodes.InsertUnmappedNodes(true);
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Listens to the node's own collection, which forwards changes from its nested collections,
 		/// so nested changes reach this collection's listeners.
 		/// </summary>
@@ -95,6 +120,30 @@
 			map.Remove(node);
 			return result;
 		}
+		/// <summary>
+		/// First pass of Synchronize. Drops every wrapper whose node is no longer in the inner
+		/// collection and reports it as removed. The event has no index, because the former
+		/// position is not known. Returns the number of reported nodes.
+		/// </summary>
+		int RemoveVanishedNodes(bool inDeep) {
+			int count = 0;
+			var present = new HashSet<TreeNode>();
+			foreach(TreeNode node in collection) {
+				present.Add(node);
+			}
+			// Walks over a copy, because RemoveCore takes entries out of the map.
+			foreach(var enode in new List<ExtendedTreeNode>(map.Values)) {
+				if(!present.Contains(enode.InnerNode)) {
+					RemoveCore(enode.InnerNode);
+					count++;
+					RaiseChanges(this, enode, TreeNodeExtensionCollectionAction.Remove);
+				}
+				else if(inDeep) {
+					count += enode.Nodes.RemoveVanishedNodes(true);
+				}
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Nested maps are emptied and their subscriptions dropped at every level. The event has a
@@ -108,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Catches up with changes made directly on the inner collection. Vanished nodes are
+		/// reported with Remove, new ones with Insert and their current index. A branch that came
+		/// or went as a whole is reported once, by its top node. Returns the number of reported
+		/// changes, 0 when the wrappers were up to date.
+		/// With inDeep false, only this level is compared. With true, all descendants are compared
+		/// as well. A node moved within the same collection keeps its wrapper and is not reported.
+		/// </summary>
+		public int Synchronize(bool inDeep) {
+			// All removals come first, so a node moved to another branch is not reported as
+			// inserted there while its old place still has a wrapper for it.
+			int count = RemoveVanishedNodes(inDeep);
+			count += InsertUnmappedNodes(inDeep);
+			return count;
+		}
+
+		/// <summary>
 		/// Depth first: the deepest collections are cleared before their owners.
 		/// </summary>
 		void ClearChilds(IEnumerable<ExtendedTreeNode> nodes) {
@@ -157,7 +222,8 @@
 
 		/// <summary>
 		/// With inDeep false, only this level is searched. With true, all descendants are searched
-		/// depth first. The result is null when nothing matches.
+		/// depth first. The result is null when nothing matches. Only mapped nodes are searched, so
+		/// a node put directly into an inner collection is not found until Synchronize has run.
 		/// </summary>
 		public ExtendedTreeNode GetExtendedNode(TreeNode key, bool inDeep) {
 			ExtendedTreeNode result = null;
